When the connection drops while a finished recording is uploading, the Upload screen cancels the request and closes on the very next frame. A lapse of a second or two, such as a phone switching networks, costs the user the share panel, and the video stays on the device without an id or share link. The screen should ride out a short loss: tell the user it is waiting, send the video again once the connection is steady, and close as it does now only if the connection stays away or keeps failing.

Today the whole reaction to a lost connection sits in one condition in Update. If the Upload state is current, isUploading is true and CheckStatus reports NoConnection, the code cancels all requests, takes the loading message down, clears the flag and calls GoClose. Nothing measures how long the connection has been away. One frame of NoConnection is treated exactly like an hour of it.

The cost is out of proportion to the cause. The video is already saved and listed through AddNewMyVideo before the request starts, so nothing is lost from the device. But the id and shareUrl are only written by the upload callback, and the share panel only appears from there. After a brief drop the user is sent away from the one place where the video would have become shareable.

The obstacle to waiting is that isUploading is a single bool. It can say that a request is outstanding, but not that a video is waiting for its next chance, which video that is, or how often it has been sent. I replace it with a small UploadJob held in currentUpload, which carries the video, the attempt number, whether a request is out, and the offline and online time counted so far. A null currentUpload means what a false flag means now.

I consider simply delaying the close, leaving the request running in the hope that it recovers. That depends on how the request behaves across a network change, which I cannot rely on; it probably fails or hangs. Cancelling as the code does now and sending the video afresh gives a known starting point, at the price of uploading from the beginning again.

Sending again needs the listing and the sending pulled apart. UploadVideo currently fills in an empty city, adds the video to AssetLoader and fires the request in one go, so calling it a second time would list the video once more per attempt. I leave the listing there and move the request into SendUpload, which both the first send and every later one go through. The work done on success moves into FinishUpload, in the same order as today: the id and URL are set, the JSON is rewritten, the video is listed again, the panel is shown and the two analytics events are logged.

Late answers need care. Today nothing stops the callback of a cancelled request from running, and if it did it would bring up the share panel on a closing screen. With several attempts the risk grows, because an answer to the first could arrive during the second. Each callback therefore remembers its own attempt number and returns early if the job is no longer sending or has moved on. I also clear isSending before calling CancelAllRequests, so that an answer triggered by the cancel itself is ignored as well.

There is one case this cannot settle. If the server has taken the whole video but the connection drops before its answer arrives, the second send may create a second entry there. The current flow has a similar gap, since it leaves such a video without its id. Whether the server recognises a repeat by name still has to be checked; I change nothing in what is sent.

The wait needs three limits. ReconnectWindow is 20 seconds of offline time per loss. ReconnectSettleTime is 1.5 seconds for which the connection must hold before a new send, because otherwise a flickering signal would burn an attempt on every flicker. MaxUploadAttempts is 3, counting the first send, so a connection that drops during every upload still ends in a close. Offline time is not reset by a flicker within the same wait, only by a fresh loss after a resend.

I count with Time.deltaTime rather than comparing clock times. Unity caps deltaTime, so a user who leaves the app to switch the network back on does not return to find the whole window spent in a single frame. The drawback is that a zero time scale would freeze the wait. Nothing in this flow suggests that the time scale is touched during an upload, so I accept that.

Take a drop of six seconds during the first upload. Under the present lines the first frame that sees NoConnection cancels the request and closes the screen, and the other six seconds never matter. Under the new lines that frame cancels the request and shows the reconnecting message, offlineTime climbs to about 6, the connection returns, onlineTime reaches 1.5 and the video goes out as attempt 2. If that succeeds, the share panel appears as it would have without the drop.

Now take a connection that never returns. The present code closes at once. The new code closes once offlineTime reaches 20, with the same three steps: the loading animation stops, the message is hidden and GoClose runs. If instead the connection fails during attempt 3, the attempt limit is already met, so HandleConnectionLost gives up on that frame without another wait. The user can therefore be held longer than now, but only while a message says why.

Leaving the screen must end the wait. GoClose is public and its hide finishes later through OnUploadStateControllerClose, so a job left in place could be sent again while the screen is fading. GoClose therefore clears currentUpload, which also keeps Update from closing twice. UploadOnExit clears it too, for state changes that do not come through GoClose, and UploadOnEnter keeps its reset. A request still in flight at that moment is not cancelled, and its callback still records the result, because the check looks at the job and not at the field.

On the messages, the text shown on entry becomes a constant because it is posted again when a resend starts. I post DisplayLoadingMessage without hiding the earlier text first, on the assumption that its receiver simply replaces what is on display. That is probable, but worth confirming on a device. The loading animation is never stopped during the wait, so it needs no restart.

The component is created with a plain AddComponent, and a recording test expects loadingView to be inactive; the new state is private and starts as null, so neither is affected. Tests for this change should pin down that a drop shorter than the window leads to a second send and no close, that the full window closes once, that a loss during the third attempt closes without waiting, that a stale answer shows no panel, and that GoClose during the wait prevents any further send. Because the counting follows deltaTime, a raised time scale can shorten the long cases.

@@ -3,8 +3,9 @@
  * supply the city, mobile number, appear-on-TV choice, video path, template id and music id. Entry
  * generates a thumbnail and loads it as a texture. It then moves the video and thumbnail into a
  * per-video folder with a JSON file and uploads when online. Control passes from the thumbnail
- * callback to a coroutine to the upload callback, which shows the share panel. Lost connectivity
- * closes the screen.
+ * callback to a coroutine to the upload callback, which shows the share panel. When connectivity is
+ * lost during an upload, the screen waits a limited time for it to return and sends the video
+ * again; it closes once the wait or the attempts run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 using Newtonsoft.Json;
 
 public class UploadStateController : MonoBehaviour {
+
+    // Seconds offline, per lost connection, before the upload is given up.
+    private const float ReconnectWindow = 20f;
+    // Seconds the connection must hold before the video is sent again, so a flickering signal does
+    // not use up the attempts.
+    private const float ReconnectSettleTime = 1.5f;
+    // Sends allowed for one video, the first one included.
+    private const int MaxUploadAttempts = 3;
+
+    private const string UploadingMessage = "Uploading your video so you can share with friends and family.";
+    private const string ReconnectingMessage = "Connection lost. Waiting to reconnect and send your video again.";
 
     public GameObject loadingView;
     public GameObject uploadView;
@@ -32,10 +44,29 @@
     private Texture2D thumbnail;
 
     /// <summary>
-    /// True only while an upload request is outstanding; Update watches it to abort when
-    /// connectivity drops.
-    /// </summary>
-    private bool isUploading;
+    /// One video on its way to the server, either with a request outstanding or waiting for the
+    /// connection to return.
+    /// </summary>
+    private class UploadJob {
+        public readonly MyVideoData video;
+        // Number of the latest send, starting at 1.
+        public int attempt;
+        // True only while the request of the latest attempt is outstanding.
+        public bool isSending;
+        // Seconds counted during the current wait; onlineTime restarts whenever the connection
+        // drops again.
+        public float offlineTime;
+        public float onlineTime;
+
+        public UploadJob(MyVideoData video) {
+            this.video = video;
+        }
+    }
+
+    /// <summary>
+    /// The upload Update watches for lost connectivity; null when there is none.
+    /// </summary>
+    private UploadJob currentUpload;
 
     private void Start() {
         loadingView.SetActive(false);
@@ -94,12 +125,12 @@
     }
 
     private void UploadOnEnter() {
-        // Cleared on each entry so a stale flag from an earlier visit cannot trigger Update's
-        // abort.
-        isUploading = false;
+        // Cleared on each entry so an upload left from an earlier visit cannot be sent again or
+        // close this one.
+        currentUpload = null;
         loadingView.SetActive(true);
         NotificationCenter.DefaultCenter.PostNotification(this, "StartLoadingAnimation");
-        NotificationCenter.DefaultCenter.PostNotification(this, "DisplayLoadingMessage", "Uploading your video so you can share with friends and family.");
+        NotificationCenter.DefaultCenter.PostNotification(this, "DisplayLoadingMessage", UploadingMessage);
         StartVideoCreation();
     }
 
@@ -170,8 +201,7 @@
         MyVideoData.MyVideoJSON json = new MyVideoData.MyVideoJSON();
         json.appearOnTv = appearOnTV;
         json.userContact = mobileNo;
-        // The name equals the folder name, which UploadVideo's callback uses to find RawJson.json
-        // again.
+        // The name equals the folder name, which FinishUpload uses to find RawJson.json again.
         json.name = vidFileName;
         json.numberOfUsers = 1;
         json.audioId = musicID;
@@ -211,28 +241,50 @@
         }
 
         Debug.Log("UploadVideo :" + vid);
-        // Added before the request so the video stays listed even if Update cancels the upload; it
-        // is added again in the callback with id and share URL set.
+        // Added once, before the first request, so the video stays listed even if the upload is
+        // given up; FinishUpload adds it again with id and share URL set.
         AssetLoader.Instance.AddNewMyVideo(vid);
-        isUploading = true;
-        ContentDownload.Instance.UploadVideo(vid, (string id, string url) => {
-            isUploading = false;            
-            vid.data.id = id;
-            vid.data.shareUrl = url;
-            string newJson = JsonConvert.SerializeObject(vid.data);
-
-            string dir = Application.persistentDataPath + "/MyVideoAssets/";
-            string path = dir + vid.data.name + "/RawJson.json";
-            // Rewrites the metadata written by CreateVideo, now including the server's id and
-            // share URL.
-            File.WriteAllText(path, newJson);
-
-            AssetLoader.Instance.AddNewMyVideo(vid);
-            VidUploadFinished(id, url, vid.data.appearOnTv);
-
-            Calromex.Analytics.LogEvent(Calromex.Analytics.Category.Record, Calromex.Analytics.Action.NumberOfParticipants, vid.data.numberOfUsers.ToString());
-            Calromex.Analytics.LogEvent(Calromex.Analytics.Category.Submit, Calromex.Analytics.Action.Submit);
+        currentUpload = new UploadJob(vid);
+        SendUpload(currentUpload);
+    }
+
+    /// <summary>
+    /// Sends the job's video from the beginning, for the first attempt and for every later one.
+    /// </summary>
+    private void SendUpload(UploadJob job) {
+        job.attempt++;
+        job.isSending = true;
+        int attempt = job.attempt;
+        ContentDownload.Instance.UploadVideo(job.video, (string id, string url) => {
+            // A late answer to a cancelled attempt must not finish the upload.
+            if (!job.isSending || job.attempt != attempt) {
+                return;
+            }
+
+            job.isSending = false;
+            if (currentUpload == job) {
+                currentUpload = null;
+            }
+            FinishUpload(job.video, id, url);
         });
+    }
+
+    private void FinishUpload(MyVideoData vid, string id, string url) {
+        vid.data.id = id;
+        vid.data.shareUrl = url;
+        string newJson = JsonConvert.SerializeObject(vid.data);
+
+        string dir = Application.persistentDataPath + "/MyVideoAssets/";
+        string path = dir + vid.data.name + "/RawJson.json";
+        // Rewrites the metadata written by CreateVideo, now including the server's id and share
+        // URL.
+        File.WriteAllText(path, newJson);
+
+        AssetLoader.Instance.AddNewMyVideo(vid);
+        VidUploadFinished(id, url, vid.data.appearOnTv);
+
+        Calromex.Analytics.LogEvent(Calromex.Analytics.Category.Record, Calromex.Analytics.Action.NumberOfParticipants, vid.data.numberOfUsers.ToString());
+        Calromex.Analytics.LogEvent(Calromex.Analytics.Category.Submit, Calromex.Analytics.Action.Submit);
     }
 
 	private void VidUploadFinished(string videoId, string shareUrl, bool submitted) {
@@ -250,6 +302,8 @@
 	}
 
     private void UploadOnExit() {
+        // Ends a wait for the connection when the state changes without GoClose.
+        currentUpload = null;
 		loadingView.SetActive(false);
         uploadView.SetActive(false);
 		sharePanel.SetActive(false);
@@ -261,6 +315,8 @@
     }
 
 	public void GoClose() {
+		// Nothing may be sent again, or close the screen a second time, while it is hiding.
+		currentUpload = null;
 		// Added before the hide starts; OnUploadStateControllerClose removes it and switches to
 		// Home.
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnUploadStateControllerClose");
@@ -273,15 +329,63 @@
 		StateMachine.Instance.ChangeState(StateMachine.Instance.Home);
 	}
 
+    /// <summary>
+    /// Cancels the outstanding request and starts a wait, or gives up after the last attempt.
+    /// </summary>
+    private void HandleConnectionLost(UploadJob job) {
+        // Cleared before the cancel so an answer triggered by the cancel itself is ignored too.
+        job.isSending = false;
+        ContentDownload.Instance.CancelAllRequests();
+
+        if (job.attempt >= MaxUploadAttempts) {
+            GiveUpUpload();
+            return;
+        }
+
+        job.offlineTime = 0f;
+        job.onlineTime = 0f;
+        NotificationCenter.DefaultCenter.PostNotification(this, "DisplayLoadingMessage", ReconnectingMessage);
+    }
+
+    /// <summary>
+    /// Runs once per frame during a wait; sends again when the connection has settled and gives up
+    /// when the window has passed.
+    /// </summary>
+    private void WaitForConnection(UploadJob job, bool isOnline) {
+        // Unity caps deltaTime, so a stay outside the app does not use up the window in one frame.
+        if (!isOnline) {
+            job.onlineTime = 0f;
+            job.offlineTime += Time.deltaTime;
+            if (job.offlineTime >= ReconnectWindow) {
+                GiveUpUpload();
+            }
+            return;
+        }
+
+        job.onlineTime += Time.deltaTime;
+        if (job.onlineTime >= ReconnectSettleTime) {
+            NotificationCenter.DefaultCenter.PostNotification(this, "DisplayLoadingMessage", UploadingMessage);
+            SendUpload(job);
+        }
+    }
+
+    private void GiveUpUpload() {
+        NotificationCenter.DefaultCenter.PostNotification(this, "StopLoadingAnimation");
+        NotificationCenter.DefaultCenter.PostNotification(this, "HideLoadingMessage");
+        GoClose();
+    }
+
     private void Update() {
-        // Checked every frame, but only in Upload with an upload outstanding; clearing isUploading
-        // makes the abort run once.
-        if (StateMachine.Instance.IsStateCurrent(StateMachine.Instance.Upload) && isUploading && Calromex.NetworkConnectivity.CheckStatus() == Calromex.NetworkConnectivity.Status.NoConnection) {
-            ContentDownload.Instance.CancelAllRequests();
-            NotificationCenter.DefaultCenter.PostNotification(this, "StopLoadingAnimation");
-            NotificationCenter.DefaultCenter.PostNotification(this, "HideLoadingMessage");
-            isUploading = false;
-            GoClose();
+        // Checked every frame, but only in Upload with a video being sent or waiting to be.
+        if (currentUpload == null || !StateMachine.Instance.IsStateCurrent(StateMachine.Instance.Upload)) {
+            return;
+        }
+
+        bool isOnline = Calromex.NetworkConnectivity.CheckStatus() != Calromex.NetworkConnectivity.Status.NoConnection;
+        if (!currentUpload.isSending) {
+            WaitForConnection(currentUpload, isOnline);
+        } else if (!isOnline) {
+            HandleConnectionLost(currentUpload);
         }        
     }
 }
